When an update fails partway through patching, the patch folder is left half converted: some files already hold their patched result, the file that failed has been overwritten, and the rest are still patches. Apply only reports false, so nothing can tell which file is in which state, and another attempt on the same folder would treat finished files as patches. We want a failed run to leave the patch folder's files as they were before it started, so the update can be retried or discarded safely. A successful run must still produce the same files in the same place.

Apply calls ApplyPatch with patchDir as both the patch source and the output, so every patch is overwritten by its own result as the loop goes along. The comment in Apply admits the consequence: after a failure, files already patched stay patched. The comment above the read of patchContent admits the other half, that File.Create truncates the very path the patch came from. By the time BinaryPatch.Apply rejects a patch, the on-disk copy of that patch is already gone and lives only in memory.

Take a patch folder with a.dll and b.dll, both present in the base folder, where the patch for b.dll is damaged. Under the present lines, if a.dll comes first it is replaced by its patched result, b.dll is truncated and left empty or partly written, and Apply returns false. A second call reads the finished a.dll as if it were a patch, which BsDiff most likely rejects, so the folder can never succeed again. Under the new lines the result for a.dll goes to a work folder, b.dll fails there, the work folder is dropped, and patchDir still holds both patches byte for byte. Apply still returns false, but a second call starts from the same input as the first.

The cure is to separate producing results from publishing them. The existing loop already takes an outDir, so it can become StagePatchedFiles almost unchanged: it writes into a staging folder instead of patchDir and returns the relative paths it has patched. Only when every file has been patched does ReplaceWithStaged bring the results into patchDir. Damaged patches and a full disk both show up in the first phase, where patchDir is only read.

Publishing can fail too, for example when another process holds one of the files open, so it needs its own way back. File.Replace fits well: it puts the staged file in place and keeps the former one under a backup path in a single call. If anything throws, the catch block copies each existing backup over its target and rethrows. I test for the backup file rather than keep a list of finished replacements, because a replacement that breaks off midway can already have moved the old file to its backup path, and such a file needs restoring as well.

I considered keeping all results in memory and writing them at the end. That avoids a work folder, but the agent would have to hold the whole patched update at once, and the final writes would still need undoing. Building a complete new tree and swapping the two directories is shorter, but it would mean copying files that have no base counterpart and would fail whenever something holds the directory itself open. Replacing file by file touches only the files that are patched today.

The work folder sits beside patchDir, with ".patching" appended to its name. It must not lie inside patchDir, because a leftover would then look like part of the update, and the system temp folder may be on another volume, which File.Replace does not accept. If patchDir itself sits below the base folder, the work folder does too, but both trees are enumerated before anything is staged, so it cannot disturb the matching.

Stale content in that folder matters, because an old backup could otherwise be restored over a new patch. The folder is therefore deleted before the work begins, and a failure to delete it there fails the run while patchDir is still untouched. The cleanup at the end is different: by then the outcome is settled, and a locked temporary file must not turn a successful update into false. That is why TryDelete logs a warning and carries on, and the next run clears whatever remains.

Some limits remain. The volume needs room for the staged results alongside the patches for a while. A process killed in the middle of publishing still leaves a mixture, since no catch block runs; I do not restore old backups on the next start, because the patch folder may have been refilled by then. If copying a backup back fails as well, that file is lost with the work folder, and the update probably has to be fetched again.

A test should use one valid and one corrupt patch, check that Apply returns false, that both files keep their original bytes and that no ".patching" folder remains. A second should hold one target open so that publishing fails after an earlier file has been replaced, and check that the earlier file is a patch again. A third should confirm that a fully valid folder ends up with the patched results, with files lacking a base counterpart untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies binary diff patches from a patch folder onto a base folder and writes the results back
  * into the patch folder. Apply turns any exception into false. ApplyPatch matches files by
- * relative path and patches only those present in both trees.
+ * relative path and patches only those present in both trees. Results are built in a work folder
+ * beside the patch folder and replace the patches only once every file has been patched.
  */
 using BsDiff;
 using Evritra.VantageService.Utilities;
@@ -20,8 +21,8 @@
             {
                 // The patch folder is also the output, so each patch file is replaced by its
                 // patched result, and files with no base counterpart are left as they are. After a
-                // failure, files already patched stay patched.
-                ApplyPatch(sourceDir, patchDir, patchDir);
+                // failure, the patch files are as they were before the call.
+                ApplyPatch(sourceDir, patchDir);
                 return true;
             }
             catch (Exception e)
@@ -31,16 +32,37 @@
             return false;
         }
 
-        private static void ApplyPatch(string baseDir, string patchDir, string outDir)
+        private static void ApplyPatch(string baseDir, string patchDir)
         {
+            // Beside the patch folder: on the same volume, as File.Replace needs, and never taken
+            // for part of the update. Leftovers of an interrupted run must not be restored later.
+            var workDir = new DirectoryInfo(patchDir).FullName.TrimEnd('\\') + ".patching";
+            if (Directory.Exists(workDir))
+            {
+                Directory.Delete(workDir, true);
+            }
+            try
+            {
+                var stagedDir = Path.Combine(workDir, "staged");
+                var patched = StagePatchedFiles(baseDir, patchDir, stagedDir);
+                ReplaceWithStaged(patched, stagedDir, patchDir, Path.Combine(workDir, "backup"));
+            }
+            finally
+            {
+                TryDelete(workDir);
+            }
+        }
+
+        private static List<string> StagePatchedFiles(string baseDir, string patchDir, string outDir)
+        {
+            var patched = new List<string>();
             var files = EnumerateFileRelativePaths(baseDir).ToHashSet();
 
             foreach (var relativePath in EnumerateFileRelativePaths(patchDir))
             {
                 if (files.Contains(relativePath))
                 {
-                    // The patch is read fully into memory before File.Create truncates the same
-                    // path, which would otherwise destroy it.
+                    // The patch is held in memory because BsDiff may ask for several streams over it.
                     var patchContent = File.ReadAllBytes(Path.Combine(patchDir, relativePath));
                     var outPath = Path.Combine(outDir, relativePath);
                     var outPathDir = Path.GetDirectoryName(outPath);
@@ -54,8 +76,37 @@
                             // BsDiff asks for one.
                             BinaryPatch.Apply(oldFile, () => new MemoryStream(patchContent), file);
                         }
+                        patched.Add(relativePath);
                     }
                 }
+            }
+            return patched;
+        }
+
+        private static void ReplaceWithStaged(List<string> relativePaths, string stagedDir, string outDir, string backupDir)
+        {
+            try
+            {
+                foreach (var relativePath in relativePaths)
+                {
+                    var backupPath = Path.Combine(backupDir, relativePath);
+                    CreateIfNotExist(Path.GetDirectoryName(backupPath));
+                    File.Replace(Path.Combine(stagedDir, relativePath), Path.Combine(outDir, relativePath), backupPath, true);
+                }
+            }
+            catch
+            {
+                // Every patch that has left its place has a backup, even if its replacement broke
+                // off midway.
+                foreach (var relativePath in relativePaths)
+                {
+                    var backupPath = Path.Combine(backupDir, relativePath);
+                    if (File.Exists(backupPath))
+                    {
+                        File.Copy(backupPath, Path.Combine(outDir, relativePath), true);
+                    }
+                }
+                throw;
             }
         }
 
@@ -82,5 +133,21 @@
                 info.Create();
             }
         }
+
+        // The outcome is settled when this runs, so a failed cleanup is only logged.
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn(e.Message);
+            }
+        }
     }
 }
